A video config record carries a from and a to value for its port and for its synchronous, make and edit times, but nothing in the class puts them to use. Code that wants to filter records has to write the comparisons itself and remember how an unset bound looks. The record should be able to say whether one value lies within its own bounds, and whether another record fits all four ranges. Both ends count as inside, an unset bound limits nothing, and a value never assigned fits only a wholly open range. A missing record never fits. Stored forms stay as they are.

The comment above m_nFromPort and m_nToPort states the gap plainly: the two bounds are stored and carried through every copy and read/write method, but nothing in the class compares them with Port or with each other. The record transports a range without being able to apply it. Whoever fills in FromPort and ToPort has to bring the logic that gives them meaning.

That matters because the comparison is less obvious than it looks. A bound that was never given still holds a value, and that value has to be recognised as "no limit". For the port I take int.MinValue as that marker, and for the times DateTime.MinValue. Both are things the record should know about itself, and a caller writing two comparisons by hand can easily forget them.

Take a record with FromPort 8000 and ToPort left at int.MinValue, and test port 8080. Today the class gives no answer, so the obvious handwritten test is port >= FromPort && port <= ToPort. The first half holds, the second asks whether 8080 is at most -2147483648, and the port is rejected. With the new method the upper bound is recognised as open, only the lower one is applied, and 8080 is inside.

The opposite mistake is quieter. Let ToPort be 1024, FromPort unset, and the tested port itself int.MinValue because nobody assigned one. A handwritten check that skips open bounds would compare -2147483648 with 1024 and accept it. A record without a port would then turn up among the ports up to 1024. I want that rejected: once any bound is set, the range asks for a known value.

So the rule has three parts. A set bound is inclusive at both ends, an unset bound is skipped, and an unassigned value passes only when both bounds are open. The last exception is needed so that criteria with no port range do not drop records that have no port. With 8000 and 8100 as bounds, 8000 and 8100 are inside while 7999 and 8101 are outside.

The rule is the same for an int and a DateTime, so I write it once as a private generic helper constrained to struct and IComparable<T>, with the unset marker passed in. Four separate copies would be the more literal style, but the unassigned-value case is exactly the sort of detail that would drift between them. The constraint is satisfied by both types from the standard library, and no new import is needed, since IComparable<T> lives in System.

On top of the helper I put one public method per pair: IsPortInRange, IsSynchronousTimeInRange, IsMakeTimeInRange and IsEditTimeInRange. Each takes the value to test as an argument instead of reading the record's own Port or time. I considered comparing the record's own Port with its own bounds, but a record used as criteria probably has its single values unset, so that question would rarely be worth asking.

The whole-record question is MatchesRanges, where the instance supplies the bounds and the argument supplies the values. The program has a record set typed on this class, so testing one criteria record against each member of a set is the natural use. The method joins the four range tests with &&, so a single failing pair is enough to reject the candidate. Criteria with every bound open accept any record that exists.

A null candidate returns false. There is no record there to fall inside anything, and false lets a filtering loop go on. Throwing would also be defensible, but for a yes-or-no question about a candidate I find the negative answer more useful, and I state it in the comment so that nobody has to guess.

I keep the name narrow on purpose. MatchesRanges says nothing about the domain, the flags or the remark, because whether those should match exactly, by prefix or not at all is a decision these lines do not settle. A method simply called Matches would promise more than it does. The comment says that the strings and flags are ignored.

The new members are methods and not properties. A serializer that walks public properties would pick up a computed property, and the stored forms must not gain anything. The Hashtable method that follows Clone keeps its own set of keys, and I add no field, so the count of 20 fields in the header comment remains correct. Clone itself still returns the same copy.

Two edges deserve a comment instead of code. If the lower bound is above the upper, say 9000 and 8000, no assigned value satisfies both and the result is false; I neither swap nor reject the bounds. For times, the upper bound is an exact moment: ToMakeTime at 2020-05-31 00:00 excludes a record made at 09:00 that day. Stretching it to the end of the day would be a guess, and would be wrong for a caller who really means midnight.

DateTime comparison also looks at ticks only and ignores Kind, so a UTC bound against a local value is compared as if both were on one clock. I leave that to the caller, because converting would mean guessing what an unspecified Kind stands for. The comment on the first time method mentions it, and the other two refer back to the same rules. The comment on the port bounds has to change as well, since its claim that nothing compares them becomes false.

Tests should pin down both inclusive ends, each bound alone, both bounds open, reversed bounds, and an unassigned value against one bound and against none. The same cases are worth running for one of the times, because its marker differs. For MatchesRanges I would take a candidate that fits all four pairs, then push each value out in turn and expect false each time, and finish with null. It still has to be checked that a freshly constructed record leaves all eight bounds at their markers; a test with new criteria against an arbitrary record covers that.

@@ -5,7 +5,9 @@
  * and the string setters trim what they are given. The record can be copied with Clone, written to
  * and read back from a SerializationInfo, an XML stream or a JSON Hashtable. Each of these three
  * write/read pairs covers the same 20 fields, so a field added or renamed must be changed in all
- * six methods and in both constructors.
+ * six methods and in both constructors. The From and To values also serve as range criteria:
+ * IsPortInRange and the matching methods for the times test one value against one pair of bounds,
+ * and MatchesRanges tests another record against all four pairs. An unset bound limits nothing.
  */
 using System;
 using System.Xml;
@@ -40,8 +42,9 @@
         /// </summary>
         private int m_nPort;
         /// <summary>
-        /// FromPort and ToPort are stored and carried through every copy and read/write method, but
-        /// nothing in this class compares them with Port or with each other.
+        /// FromPort and ToPort are the inclusive bounds that IsPortInRange tests a port against; a
+        /// bound left at int.MinValue is open. Both are stored and carried through every copy and
+        /// read/write method, and nothing in this class checks that FromPort is not above ToPort.
         /// </summary>
         private int m_nFromPort;
         private int m_nToPort;
@@ -217,6 +220,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given port lies between FromPort and ToPort, both ends included. A
+        /// bound left at int.MinValue is open. A port that is itself int.MinValue, so never
+        /// assigned, is inside only when both bounds are open.
+        /// </summary>
+        /// <param name="port">The port to test; this record's own Port plays no part.</param>
+        /// <returns>True when the port is inside the range.</returns>
+        public bool IsPortInRange(int port)
+        {
+            return IsInRange(port, m_nFromPort, m_nToPort, int.MinValue);
+        }
+
         public DateTime SynchronousTime
         {
             get
@@ -253,6 +268,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given time lies between FromSynchronousTime and ToSynchronousTime,
+        /// both ends included. A bound left at DateTime.MinValue is open, and a time that is itself
+        /// DateTime.MinValue is inside only when both bounds are open. The upper bound is an exact
+        /// moment, so a bound at midnight leaves out the rest of that day. DateTime.Kind is not
+        /// considered.
+        /// </summary>
+        /// <param name="time">The time to test; this record's own SynchronousTime plays no part.</param>
+        /// <returns>True when the time is inside the range.</returns>
+        public bool IsSynchronousTimeInRange(DateTime time)
+        {
+            return IsInRange(time, m_FromSynchronousTime, m_ToSynchronousTime, DateTime.MinValue);
+        }
+
         public CoBooleanType IsDelete
         {
             get
@@ -325,6 +354,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given time lies between FromMakeTime and ToMakeTime, by the same rules
+        /// as IsSynchronousTimeInRange.
+        /// </summary>
+        /// <param name="time">The time to test; this record's own MakeTime plays no part.</param>
+        /// <returns>True when the time is inside the range.</returns>
+        public bool IsMakeTimeInRange(DateTime time)
+        {
+            return IsInRange(time, m_FromMakeTime, m_ToMakeTime, DateTime.MinValue);
+        }
+
         public string EditMan
         {
             get
@@ -371,6 +411,17 @@
             {
                 m_ToEditTime = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given time lies between FromEditTime and ToEditTime, by the same rules
+        /// as IsSynchronousTimeInRange.
+        /// </summary>
+        /// <param name="time">The time to test; this record's own EditTime plays no part.</param>
+        /// <returns>True when the time is inside the range.</returns>
+        public bool IsEditTimeInRange(DateTime time)
+        {
+            return IsInRange(time, m_FromEditTime, m_ToEditTime, DateTime.MinValue);
         }
 
         public string Remark
@@ -607,6 +658,47 @@
         }
 
         /// <summary>
+        /// Uses this record as range criteria and tells whether the candidate's Port,
+        /// SynchronousTime, MakeTime and EditTime all lie inside the matching From and To bounds of
+        /// this record. The string fields and the flags of both records are ignored, and so are the
+        /// candidate's own From and To values.
+        /// </summary>
+        /// <param name="candidate">The record to test; null never matches.</param>
+        /// <returns>
+        /// True when all four values are inside. Criteria without any bound match every record.
+        /// </returns>
+        public bool MatchesRanges(TBrResourcePlatformVideoConfig candidate)
+        {
+            if (candidate == null) return false;
+
+            return IsPortInRange(candidate.Port)
+                && IsSynchronousTimeInRange(candidate.SynchronousTime)
+                && IsMakeTimeInRange(candidate.MakeTime)
+                && IsEditTimeInRange(candidate.EditTime);
+        }
+
+        /// <summary>
+        /// The one range rule behind the port and the three times. A bound equal to unset is
+        /// skipped, and a set bound is inclusive. A lower bound above the upper one is not
+        /// corrected; no assigned value is inside such a range.
+        /// </summary>
+        private static bool IsInRange<T>(T value, T lower, T upper, T unset)
+            where T : struct, IComparable<T>
+        {
+            bool hasLower = lower.CompareTo(unset) != 0;
+            bool hasUpper = upper.CompareTo(unset) != 0;
+
+            // The unset marker is the smallest value of its type, so without this test an
+            // unassigned value would slip in under any upper bound.
+            if (value.CompareTo(unset) == 0) return !hasLower && !hasUpper;
+
+            if (hasLower && value.CompareTo(lower) < 0) return false;
+            if (hasUpper && value.CompareTo(upper) > 0) return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Puts each field into the Hashtable under the same key names used by the binary form,
         /// through the base helper for its type: string, integer, DateTime or CoBooleanType.
         /// </summary>
